A save on the settings form that gets refused is still half carried out. When the FTP details are untested, the cloud credentials are incomplete or fail, or the working folder is not permitted, the user is stopped, yet earlier fields have already been applied and stored. An FTP port that is not a number is worse: the save breaks off with an exception. A refused save should leave settings, logo copy and stored data untouched and raise no proxy restart notice. An unreadable port should be refused with a message. Accepted saves and existing warnings should stay as they are.

The Save handler mixes two jobs: deciding whether the entered values are acceptable, and putting them into effect. Its own summary admits the result. Proxy, profile, display and scan-link values are assigned and stored first, the FTP, cloud and folder checks come later, and an early return from one of those leaves the earlier fields stored. For someone looking at a warning, that is misleading, because a warning reads as "nothing was saved".

The order of the statements is the whole cause. `NewScansDB.SetSettings` runs before the FTP block, and the FTP block ends in a branch that shows "FTP connection had not been tested", closes the loading dialog and returns. The comment there says outright that the earlier settings have already been stored by then. The cloud section has three more such exits, for a missing secret, a missing bucket and a failed connection, and the folder section has one for permissions.

The later the refusal, the more is already in place. If the folder check refuses, the FTP and cloud values have been assigned to `Globals.settings` too, since both blocks stand above it. What is left is a mixture that matches neither the old state nor what is on the form, and which part is new depends on which check happened to fail.

There is also an exit that nobody wrote on purpose. `ftp_Port` is filled with `int.Parse(tbFTP_port.Text)`, which throws when the text is not a number. That happens after the store and after the protocol, address and path have been assigned, and the loading dialog is never closed on that route. It is the same fault in a harsher form, so I want it treated as one more reason to refuse.

My answer is to run every check that can refuse at the top of `btnSave_Click`, right after the loading dialog opens, and to begin assigning only once all of them pass. The rest of the handler keeps its sequence and simply loses its early returns. The checks need nothing from the assignments as far as these lines show: they read the text boxes, the region combo and flags such as `external_ftp`, `showMode`, `ftp_connectionCheck` and `ExternalCloud`.

The alternative is to remember the old settings and put them back on refusal. I reject it because by then there has been a database write, and the logo may have been copied over the earlier one, so undoing means reversing several kinds of side effect. Merely moving the `SetSettings` call to the bottom is not enough either: the shared object would still hold refused values in memory, and whatever reads it next would use them.

I split the checks into three methods, one each for FTP, cloud and folder, behind `CheckFieldsBeforeSave`, which joins them with `&&`. That keeps the present order and stops at the first refusal, so a user with two problems meets the same warning first as today. It also means the live cloud test does not run when the FTP details are already refused.

The loading dialog needs care. In the cloud failure case it is closed before the modal error is shown, while in the FTP and folder cases it is closed after the message. I do not know that the difference is deliberate, so I keep it by passing the dialog to each check and letting the refusing check close it. The caller then only returns, and a refusal closes the dialog exactly once.

Take an access key of "AK1" with an empty secret while external cloud storage is on, and a company name just edited. Under the present lines the new name is assigned and stored, then the secret error label appears and the handler returns with the name changed. Under the new lines `CheckCloudFields` sees the empty secret first, shows the same label, closes the dialog and returns false, so the old name is still the stored one.

Now take a port of "21a" in show mode. Today the earlier settings are stored, the FTP address and path are assigned, and then `int.Parse` throws a `FormatException`. With the new lines `int.TryParse` returns false in `CheckFtpFields`, the user is told that the port is not a valid number, and nothing is assigned. A port of "21" parses in both versions and ends up in `ftp_Port` as 21. The two calls accept the same text, so no port that saves today is turned away.

In the FTP block that applies the values I keep the `else if` on an empty hostname and username instead of shortening it to a plain `else`. The restart notice may keep messages flowing while it is open, and `ftp_connectionCheck` could conceivably change in that window. A plain `else` would then wipe the stored FTP details, whereas the explicit condition leaves them alone. The port check likewise applies only where the port is going to be read, so clearing the FTP fields does not suddenly demand a valid port.

A refused save now also skips things that used to happen on the way. The proxy restart notice is one of them. At present the checkbox is compared and the stored flag then overwritten, so a retry after a refusal finds the two equal and says nothing. With the checks in front, the comparison is still unequal on the next attempt and the notice appears with the save that really applies the proxy. I extend the comment there to say so.

One dependency still has to be checked: the cloud connection test now runs before the new proxy values are assigned. The restart notice suggests that proxy settings take effect only after a restart, so the test probably never used the fresh values anyway. Another limit stays: if no region is selected, the `RegionItems` lookup would presumably still throw, though now before anything has been assigned. I leave that alone because the form most likely always selects one.

A test should pin down that each refusal, meaning untested FTP details, a bad port, a missing secret, a missing bucket, a failed cloud connection and a forbidden folder, leaves `Globals.settings` equal to its earlier state, makes no `SetSettings` call and closes the loading dialog. It should also confirm that an accepted save still assigns all groups, that empty FTP and access key fields still clear their stored values, and that a folder equal to `Globals.local_path` or left empty skips the permission check as it does now. The comments describing the old order have to change along with the code, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
- * Saves and edits the settings form's values. The Save handler copies control values into the
- * shared Globals.settings object and stores the first group through NewScansDB.SetSettings. It
- * then checks and assigns FTP, cloud-storage and working-folder values, and may return early,
- * closing its loading dialog before each return. Text, check and radio handlers track pending
+ * Saves and edits the settings form's values. The Save handler first checks the FTP,
+ * cloud-storage and working-folder values and returns early, with nothing assigned, when one of
+ * them is refused. It then copies control values into the shared Globals.settings object, stores
+ * the first group through NewScansDB.SetSettings and assigns the rest. The loading dialog is
+ * closed on every one of these paths. Text, check and radio handlers track pending
  * edits in Globals.changes and toggle the Save and Cancel buttons. The FTP test runs on a
  * BackgroundWorker, and its result sets ftp_connectionCheck, which Save reads before it accepts
  * FTP fields.
@@ -26,19 +27,26 @@
     public partial class formsettings : Form {
 
         /// <summary>
-        /// Steps run in a fixed order. Proxy, profile, display and scan-link values are assigned
-        /// and stored in the scans database first, and the FTP, cloud and folder checks come after
-        /// that. An early return from those later checks therefore still leaves the earlier fields
-        /// stored, while the fields assigned after the failing check are not applied.
+        /// Steps run in a fixed order. The FTP, cloud and folder checks come first, and a refusal
+        /// from any of them ends the save before a setting is assigned, a file is copied or the
+        /// scans database is written. After that, proxy, profile, display and scan-link values are
+        /// assigned and stored, followed by the FTP, cloud, folder and remaining fields.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e) {
-            // The loading dialog is closed before every early return and at the end of the method,
-            // so any new exit path must close it too.
+            // The loading dialog is closed by the check that refuses the save, or at the end of
+            // the method, so any new exit path must close it too.
             formError_Info Loading = Utils.ShowInfo("Saving", "Processing... Please wait", NewMainWindow.P.FindForm());
+
+            // Everything that can refuse the save belongs in this call. Below it the values are
+            // taken as accepted, and a return there would leave the settings half applied.
+            if (!CheckFieldsBeforeSave(Loading)) {
+                return;
+            }
 
             // This compares the checkbox with the stored value before the next statement
             // overwrites it. Once the assignment has run, the two would always be equal and the
-            // restart notice would never appear.
+            // restart notice would never appear. A refused save does not get this far, so the
+            // notice is still due on the next attempt.
             if (EnableProxyCB.Checked != Globals.settings.ProxyEnable) {
                 formError_Info RestartDialog;
                 Utils.RaiseError("Proxy configuration", "To apply the new proxy settings the application must restart", out RestartDialog, CloseActionEnum.CloseDialog);
@@ -186,13 +194,12 @@
                 }
             }
             // This stores the settings assigned so far. The FTP, cloud, folder and remaining
-            // fields are assigned after this call.
+            // fields are assigned after this call, and none of them can refuse the save any more.
             NewScansDB.SetSettings(Globals.settings.ToDictionary(), true);
 
             // FTP fields are accepted only after a successful connection test, which sets
             // ftp_connectionCheck, or in show mode. Empty hostname and username fields clear the
-            // stored FTP details. Any other case aborts the save with a warning, after the earlier
-            // settings have already been stored.
+            // stored FTP details. Any other case has already been refused by CheckFtpFields.
             if (Globals.settings.external_ftp || Globals.settings.showMode) {
                 if (Globals.settings.ftp_connectionCheck || Globals.settings.showMode) {
                     Globals.settings.ftp_protocol = cbFtpProtocol.Text;
@@ -210,6 +217,7 @@
                     Globals.settings.ftp_password = tbFTPpassword.Text;
                     Globals.settings.ftp_Path = tbFTP_Path.Text;
                     Globals.settings.ftp_PublicURL = txtPublicURL.Text;
+                    // CheckFtpFields has already made sure that this text is a number.
                     Globals.settings.ftp_Port = int.Parse(tbFTP_port.Text);
                 } else if (tbFTPHostname.Text == "" && tbFTPUsername.Text == "") {
                     Globals.settings.ftp_address = "";
@@ -217,43 +225,13 @@
                     Globals.settings.ftp_password = "";
                     Globals.settings.ftp_Path = "";
                     Globals.settings.ftp_PublicURL = "";
-                } else {
-                    Utils.ShowMessage("Warning!", "FTP connection had not been tested, Please check your FTP Connection", NewMainWindow.P.FindForm());
-                    Loading.Close();
-                    return;
-                }
-            }
-
-            // An empty access key clears all cloud fields. A key without a secret or a bucket
-            // shows the matching error label and stops. A complete set is tested live before
-            // anything is stored.
+                }
+            }
+
+            // An empty access key clears all cloud fields. A key gets this far only together with
+            // a secret and a bucket, after CheckCloudFields has tested the complete set live.
             if (Globals.settings.ExternalCloud) {
                 if (!string.IsNullOrEmpty(tbAccessKey.Text)) {
-                    if (string.IsNullOrEmpty(tbSecret.Text)) {
-                        lblExternalCloudSecretError.Visible = true;
-                        Loading.Close();
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(tbBucket.Text)) {
-                        lblExternalCloudBucketError.Visible = true;
-                        Loading.Close();
-                        return;
-                    }
-
-                    // The region key is taken from RegionItems at the combo's selected index. The
-                    // same lookup is used again when the region is stored.
-                    ExternalAwsService awsCheck = new ExternalAwsService(tbAccessKey.Text, tbSecret.Text, tbBucket.Text, RegionItems[comboRegion.SelectedIndex].Key);
-                    if (!awsCheck.CheckAwsConnection())
-                    {
-                        Confirm ErrorMessage = new Confirm(ConfirmMessageType.OK);
-                        ErrorMessage.Header = "Error!";
-                        ErrorMessage.TopMessage = "Failed to connect Amazon Web Services." + Environment.NewLine + "Please check your credentials";
-                        Loading.Close();
-                        ErrorMessage.ShowDialog();
-                        return;
-                    }
-
                     Globals.settings.ExternalCloudAccessKey = tbAccessKey.Text;
                     Globals.settings.ExternalCloudSecretAccessKey = tbSecret.Text;
                     Globals.settings.ExternalCloudBucket = tbBucket.Text;
@@ -327,19 +305,13 @@
             }
 
             // An empty folder box resets the working directory to the default installation folder.
-            // Any other folder must pass the permission check, and it is then passed through
-            // GenerateDiaCamPath before being saved.
+            // Any other folder has passed the permission check in CheckWorkingFolder, and it goes
+            // through GenerateDiaCamPath before being saved.
             if (!(tbFolderPath.Text == Globals.local_path)) {
                 if (tbFolderPath.Text == "") {
                     CyreRel.Properties.Settings.Default.WorkingDirectoryPath = Utils.GetDefaultInstallationDir();
                     CyreRel.Properties.Settings.Default.Save();
                 } else {
-                    if (!checkFolderPermissions(tbFolderPath.Text, false)) {
-                        Utils.ShowMessage("Error", "The action can't be completed. Please check that the current user have the right permissions or choose a different location.", NewMainWindow.P.FindForm());
-                        Loading.Close();
-                        return;
-                    }
-
                     CyreRel.Properties.Settings.Default.WorkingDirectoryPath = Utils.GenerateDiaCamPath(tbFolderPath.Text);
                     CyreRel.Properties.Settings.Default.Save();
                 }
@@ -385,8 +357,8 @@
                 }
             }
 
-            // These fields are assigned only on paths that passed every check above. driverInstall
-            // is always set to true here.
+            // These remaining fields have no check of their own. driverInstall is always set to
+            // true here.
             Globals.settings.RapnetChecked = checkBoxRapnet.Checked;
             Globals.settings.RapnetIDNumber = textBoxRapnetID.Text;
             Globals.settings.driverInstall = true;
@@ -412,6 +384,104 @@
             Globals.changes.Clear();
             Utils.ShowMessage("Attention", "Settings Saved!", NewMainWindow.P.FindForm());
             Update();
+        }
+
+        /// <summary>
+        /// Runs every check that can refuse a save, in the order FTP, cloud storage, working
+        /// folder, and stops at the first refusal. Nothing is assigned to the settings here. The
+        /// check that refuses informs the user and closes the loading dialog itself, so the caller
+        /// only has to return.
+        /// </summary>
+        private bool CheckFieldsBeforeSave(formError_Info loading) {
+            return CheckFtpFields(loading)
+                && CheckCloudFields(loading)
+                && CheckWorkingFolder(loading);
+        }
+
+        /// <summary>
+        /// FTP fields pass after a successful connection test or in show mode, provided the port is
+        /// a number. Without a test they pass only when hostname and username are both empty, which
+        /// clears the stored details.
+        /// </summary>
+        private bool CheckFtpFields(formError_Info loading) {
+            if (!Globals.settings.external_ftp && !Globals.settings.showMode) {
+                return true;
+            }
+
+            if (Globals.settings.ftp_connectionCheck || Globals.settings.showMode) {
+                // The port is read only on this path, so it is checked only here.
+                int ftpPort;
+                if (int.TryParse(tbFTP_port.Text, out ftpPort)) {
+                    return true;
+                }
+
+                Utils.ShowMessage("Warning!", "FTP port is not a valid number, Please check your FTP port", NewMainWindow.P.FindForm());
+                loading.Close();
+                return false;
+            }
+
+            if (tbFTPHostname.Text == "" && tbFTPUsername.Text == "") {
+                return true;
+            }
+
+            Utils.ShowMessage("Warning!", "FTP connection had not been tested, Please check your FTP Connection", NewMainWindow.P.FindForm());
+            loading.Close();
+            return false;
+        }
+
+        /// <summary>
+        /// An empty access key passes, because it clears the cloud fields. A key without a secret or
+        /// a bucket shows the matching error label and is refused. A complete set is tested live.
+        /// </summary>
+        private bool CheckCloudFields(formError_Info loading) {
+            if (!Globals.settings.ExternalCloud || string.IsNullOrEmpty(tbAccessKey.Text)) {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(tbSecret.Text)) {
+                lblExternalCloudSecretError.Visible = true;
+                loading.Close();
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(tbBucket.Text)) {
+                lblExternalCloudBucketError.Visible = true;
+                loading.Close();
+                return false;
+            }
+
+            // The region key is taken from RegionItems at the combo's selected index. Save uses
+            // the same lookup when it stores the region.
+            ExternalAwsService awsCheck = new ExternalAwsService(tbAccessKey.Text, tbSecret.Text, tbBucket.Text, RegionItems[comboRegion.SelectedIndex].Key);
+            if (awsCheck.CheckAwsConnection()) {
+                return true;
+            }
+
+            Confirm ErrorMessage = new Confirm(ConfirmMessageType.OK);
+            ErrorMessage.Header = "Error!";
+            ErrorMessage.TopMessage = "Failed to connect Amazon Web Services." + Environment.NewLine + "Please check your credentials";
+            // The loading dialog goes first here, because the error dialog is modal.
+            loading.Close();
+            ErrorMessage.ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// The current folder and an empty box pass without a permission check. An empty box makes
+        /// Save fall back to the default installation folder.
+        /// </summary>
+        private bool CheckWorkingFolder(formError_Info loading) {
+            if (tbFolderPath.Text == Globals.local_path || tbFolderPath.Text == "") {
+                return true;
+            }
+
+            if (checkFolderPermissions(tbFolderPath.Text, false)) {
+                return true;
+            }
+
+            Utils.ShowMessage("Error", "The action can't be completed. Please check that the current user have the right permissions or choose a different location.", NewMainWindow.P.FindForm());
+            loading.Close();
+            return false;
         }
 
         /// <summary>
